The stage editor has no way to start over. The only way to remove obstacles is right-clicking them one at a time, which is tedious for long stages with many flames, water rows and vines. Users need to be able to clear all obstacles of one type, or all obstacles at once, from the editor. Each saved position list should be emptied, and vines should drop their hidden items. After clearing, the background length should shrink to fit the obstacles that remain, so saving after a clear writes an empty stage rather than stale positions.

Each obstacle type keeps its positions in obstacleType2setting as a '|'-joined string of two-decimal x values. registerObstaclePosition appends to that string and raises maxPositionX whenever a new position is farther right. getBGForeCount turns maxPositionX into a number of background tiles as (int)(maxPositionX / bgForeWidth) + 1. The only way to take obstacles away is the right-click path. removeObstacle unregisters each unit of a row, unregisters a vine's hidden item, and destroys the GameObject. It works on one piece per click and never lowers maxPositionX.

Clearing a stage today therefore means clicking every obstacle. Even after that, getBGForeCount still reports the old length, because nothing ever brings maxPositionX back down. I want two public actions a button can call. One is ClearObstacles(obstacleType), which wipes one type. The other is ClearAllObstacles, which loops over ObstacleTypes and calls the first. Both are plain public methods taking a string or nothing, so they can be bound the same way AddObstacleVine(string) and SaveStage are bound now.

For a single type, I first ignore anything not in ObstacleTypes, the same guard registerObstaclePosition uses. Then I go through FindObjectsOfType<EditorPlaceObject>(), which isPlacing already calls, and destroy every fixed obstacle whose GetObstacleType matches. I skip an obstacle that is not fixed yet, because that piece is still following the mouse and has not been registered. When it is fixed, it probably registers itself and starts a fresh list. For vines I do what removeObstacle does: unregisterVineHiddenItemPosition with the vine's x and getVineItemType of that x. That keeps EditorItems from holding a hidden item for a vine that no longer exists.

I have three options for the saved list. I could remove the dictionary entry, call unregisterObstaclePosition once per destroyed unit, or set the entry to string.Empty. Removing the entry would be wrong: SaveStage only writes types that have an entry, so the old PlayerPrefs value would survive the save and the cleared obstacles would come back on the next Start. Unregistering per unit would mean rebuilding row widths the way removeObstacle does, for no gain. Setting the entry to string.Empty is simplest and fits the existing code. getObstacleSetting returns it unchanged, and registerObstaclePosition already treats an empty setting as the start of a new list. SaveStage writes the empty string because the key exists, and initObstacles skips an empty setting on load. I will extend the SaveStage comment to say that a cleared type is written as an empty list.

maxPositionX has to follow the remaining obstacles, not just drop to zero, because clearing only vines should leave the flames deciding the length. I will add a private recomputeMaxPositionX. It resets the field to 0 and walks every value in obstacleType2setting. It skips empty strings, splits the rest on '|', and parses each piece with float.Parse, the same way initObstacles reads them. Starting from 0 matches the field's default, so negative positions still never count, as now. The strings cannot contain empty segments in the middle: unregisterObstaclePosition joins what List.Remove leaves, and the only all-empty case is the whole string being empty, which I skip. Parsing and "f2" formatting both use the current culture, just as the existing load and save do, so the round trip stays consistent.

Here is an example, assuming fixing an obstacle registers its units as the removal path implies. A row of three flames is placed at x 20, so the flames list is "20.00|21.00|22.00", and a vine sits at x 30. maxPositionX is 30, and getBGForeCount gives (int)(30 / 12.8) + 1 = 2 + 1 = 3. Today there is no clear action, and even after right-clicking the vine the count stays 3. With the new lines, ClearObstacles with the vine type destroys the vine, unregisters its hidden item, and sets the vine list to empty. The recompute then finds 22 as the farthest position, so the count becomes (int)(22 / 12.8) + 1 = 1 + 1 = 2. ClearAllObstacles afterwards leaves every list empty and maxPositionX at 0, which gives a count of 1.

I am deliberately not changing the right-click path, although it could also call the recompute. That would change getBGForeCount after single removals, which is a separate behaviour. The existing assertion that getBGForeCount is 3 after adding flames, water and a vine is unaffected, because clearing only happens when it is asked for.

The file header describes the lists as only growing and shrinking by right-click, and the getBGForeCount comment never says the count can go down. I will add a sentence to each: the header mentions the clear actions, and the getBGForeCount comment notes that clearing recomputes maxPositionX from the remaining positions, so the count can go down.

A test should pin down several things. After adding a flames row and a vine and then clearing vines, getObstacleSetting for the vine type should be empty, the flames setting should be unchanged, and getBGForeCount should reflect only the flames. After ClearAllObstacles, SaveStage should leave an empty string in PlayerPrefs for every type that had positions. Clearing an unknown type should change nothing.

@@ -4,7 +4,8 @@
  * values. registerObstaclePosition appends to that list, right-click removal takes entries out,
  * SaveStage writes each list to PlayerPrefs under the type name along with the item and event
  * settings, and Start reloads them. Update also tracks the mouse in world coordinates for
- * placement and slides the camera from the editor slider.
+ * placement and slides the camera from the editor slider. ClearObstacles empties one type and
+ * ClearAllObstacles empties every type, both from the stage and from the saved lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -142,6 +143,36 @@
         Destroy(obstacle.gameObject);
     }
 
+    /// <summary>
+    /// Clears every fixed obstacle of one type from the stage and empties its saved list; vines
+    /// also drop their hidden items. An obstacle still being placed is left alone.
+    /// </summary>
+    public void ClearObstacles(string obstacleType) {
+        if (!ObstacleTypes.Contains(obstacleType)) {
+            return;
+        }
+        foreach (EditorPlaceObject obstacle in FindObjectsOfType<EditorPlaceObject>()) {
+            if (!obstacle.isFixed() || obstacle.GetObstacleType() != obstacleType) {
+                continue;
+            }
+            if (obstacleType == ObstacleTypeVine) {
+                float posX = obstacle.transform.position.x;
+                EditorItems.instance.unregisterVineHiddenItemPosition(posX, EditorItems.instance.getVineItemType(posX));
+            }
+            Destroy(obstacle.gameObject);
+        }
+        // 留一个空的设定，SaveStage 会把空列表写回去
+        obstacleType2setting[obstacleType] = string.Empty;
+        recomputeMaxPositionX();
+    }
+
+    // 清空所有类型的障碍物
+    public void ClearAllObstacles() {
+        foreach (string obstacleType in ObstacleTypes) {
+            ClearObstacles(obstacleType);
+        }
+    }
+
     public List<string> getObstacleTypes() {
         return ObstacleTypes;
     }
@@ -155,7 +186,8 @@
 
     public int getBGForeCount() {
         // Counts the background tiles needed up to the farthest obstacle: maxPositionX 30 with
-        // width 12.8 gives (int)2.34 + 1 = 3, and the result is at least 1.
+        // width 12.8 gives (int)2.34 + 1 = 3, and the result is at least 1. Clearing obstacles
+        // recomputes maxPositionX from the positions that remain, so the count can go down.
         return (int)(maxPositionX / bgForeWidth) + 1;
     }
 
@@ -178,6 +210,22 @@
         List<string> positions = new List<string>(getObstacleSetting(obstacleType).Split('|'));
         positions.Remove(posX.ToString("f2"));
         obstacleType2setting[obstacleType] = string.Join("|", positions);
+    }
+
+    // 按剩下的位置重新算最远的障碍物
+    void recomputeMaxPositionX() {
+        maxPositionX = 0f;
+        foreach (string setting in obstacleType2setting.Values) {
+            if (setting == string.Empty) {
+                continue;
+            }
+            foreach (string position in setting.Split('|')) {
+                float posX = float.Parse(position);
+                if (posX > maxPositionX) {
+                    maxPositionX = posX;
+                }
+            }
+        }
     }
 
     // 读出保存的障碍物，每个位置一个
@@ -238,7 +286,8 @@
     public void SaveStage() {
         foreach (string obstacleType in ObstacleTypes) {
             // Only types that have an entry are written, so a type never registered this session
-            // keeps whatever PlayerPrefs already holds.
+            // keeps whatever PlayerPrefs already holds. A cleared type has an empty entry and is
+            // written as an empty list.
             if (obstacleType2setting.ContainsKey(obstacleType)) {
                 PlayerPrefs.SetString(obstacleType, getObstacleSetting(obstacleType));
             }
